Tile colouring in the tile rows has two effects, a highlight (select or active) and a grey lock (unclick), but they do not combine well. Unlocking always paints a tile plain white, even when it is still highlighted, so the highlight disappears while the game still treats the tile as lit. The same tile can also be recorded several times. Highlight and lock should behave as two layers: removing one shows whatever the other still holds. Callers also need a public `ClearColor` to release a single tile, and `IsLocked` to ask whether a tile is locked.

Today `ChangeColor` paints the tile straight away and appends it to one of two lists. `colorPai` collects tiles painted `select` or `active`, and `lockPai` collects tiles painted `unclick`. `ReColor` walks `colorPai` and repaints each tile grey if `lockPai` contains it, otherwise white, and then empties `colorPai`. `UnLockColor` walks `lockPai`, paints every tile white and empties `lockPai`. `_UnloadGame` empties both lists.

The two lists really describe two layers on a tile, but only `ReColor` respects that. It checks the lock layer before it falls back to white. `UnLockColor` never checks the highlight layer. Take a hand tile that is locked and then lit with `select`: it shows yellow and sits in both lists. If `UnLockColor` runs before `ReColor`, the tile turns white even though it is still in `colorPai`. The visible state and the recorded state then differ until the next `ReColor`. The reverse case is also uneven. A tile lit with `select` and then locked shows grey. Unlocking it today turns it white, although its highlight was never removed.

There is a smaller weakness as well. The lists allow repeats. Lighting a tile with `select` and then `active` records it twice, and `ReColor` paints it twice. The results are harmless but untidy, and they show the bookkeeping does not model what a tile really is: one tile with at most one highlight colour and either locked or not. Two of the four colour literals are also written out in several places. One of them, the grey, appears both in `ChangeColor` and in `ReColor`, and nothing ties the two copies together.

I am replacing the lists with a model of that state. `colorPai` becomes a `Dictionary<Majiang, Color>` that maps each lit tile to the highlight it was last given. `lockPai` becomes a `HashSet<Majiang>`. Both stay private, so no caller notices the change of type. `System.Collections.Generic` is already imported. The four colours move into `static readonly` fields with exactly the same component values. That way the fallback code and `ChangeColor` cannot drift apart.

The visible rule stays "the last colour given wins" whenever a layer is applied. `ChangeColor` still calls `SetColor` first, with the same colour as today, and then records the tile. On removal, one private helper decides the colour: the stored highlight if the tile is still lit, grey if it is still locked, white otherwise. `ReColor` copies the keys of `colorPai`, clears it, and runs the helper on each copied tile. `UnLockColor` does the same with `lockPai`. I copy before clearing so I never change a collection while iterating over it, and so the helper already sees the layer as gone.

I considered an alternative that the present code suggests: add one `colorPai.Contains` check to `UnLockColor` and leave the lists alone. That would fix the white-over-highlight case, but it cannot say which highlight to restore, because a list of tiles does not remember whether `select` or `active` was used. The dictionary keeps that, and the shared helper makes both removal paths follow one rule instead of two hand-written mirror images.

Here are the examples, before and after. A tile locked and then lit with `select`, followed by `UnLockColor`, shows white today. With the new code the lock is dropped and the helper finds the yellow (1, 1, 0.5, 1) in `colorPai`, so the tile shows yellow. A tile lit with `select`, then `active`, then `ReColor`: today it sits in `colorPai` twice and is painted white twice. Now it has one entry whose value is the green (0.6, 1, 0.6, 1). After `ReColor` it is not locked, so it is painted white once. The end colour is the same.

The behaviour that callers probably rely on is unchanged. A tile that is only locked still turns white on `UnLockColor`. A tile that is only lit still turns white on `ReColor`. A tile that is both, when `ReColor` runs, still ends grey and stays locked. `ReColor` still leaves locked-but-unlit tiles untouched, because it only visits tiles from `colorPai`. The one visible difference is the one the task asks for: unlocking a tile that is still lit brings its highlight back instead of white. Code that calls `ReColor` before `UnLockColor` sees no difference, since by then the highlight layer is empty.

`_UnloadGame` still just nulls `CurrDachuPai`, clears both collections and repaints nothing, which is right for rows being thrown away. `Clear` exists on both the dictionary and the set, so its body compiles as it is. I am only rewording its comment so it states that both layers are forgotten without recolouring.

Two public additions come with this. `ClearColor` removes one tile from both layers and paints it white. Today a caller can only reset every lit tile or every locked tile at once. A tile that leaves the hand, for example after being discarded or claimed, cannot be released from the bookkeeping on its own, so a later global reset would repaint it wherever it has gone. `IsLocked` exposes lock membership, so a caller can ask the colour state instead of keeping a separate record of which tiles it greyed out. Neither method changes anything existing callers do.

Edge cases. Calling `ChangeColor` with `unclick` on a tile that is already locked is now a no-op for the set, where it used to add a duplicate. Calling it with a null tile still fails at `SetColor` before any collection is touched, exactly as now, because I keep the paint-then-record order. Any other `MjColor` value still falls through the switch and does nothing. Using `Majiang` as a dictionary key relies on its equality, which is probably reference or instance identity. That matches what `List.Contains` already relied on in the old `ReColor`, so lookups behave as before.

One consequence to keep in mind: the helper reads both layers, so its result depends on the order in which layers are removed. That is exactly the intended layering, and it is why I clear the layer being removed before calling the helper rather than after.

A test should pin down these cases. Locking a tile, lighting it with `select`, and calling `UnLockColor` should leave it yellow and no longer locked; a following `ReColor` should turn it white. Lighting a tile and then locking it should leave it grey after `ReColor`, with `IsLocked` still true. `ClearColor` on a tile that is both lit and locked should paint it white, make `IsLocked` false, and mean a later `ReColor` or `UnLockColor` no longer touches it. Lighting the same tile twice should be reset by one `ReColor`.

@@ -30,10 +30,20 @@
         public static Vector3 PosDachuFrom = Vector3.zero;
 
         /// <summary>
-        /// Tiles lit by ChangeColor (select, active) and tiles locked by it (unclick).
+        /// Colours a tile can show.
         /// </summary>
-        private static List<Majiang> colorPai = new List<Majiang>();
-        private static List<Majiang> lockPai = new List<Majiang>();
+        private static readonly Color colNormal = new Color(1f, 1f, 1f, 1f);
+        private static readonly Color colSelect = new Color(1f, 1f, 0.5f, 1f);
+        private static readonly Color colActive = new Color(0.6f, 1f, 0.6f, 1f);
+        private static readonly Color colLock = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
+        /// Two layers of colour: the highlight a tile was lit with by ChangeColor (select, active)
+        /// and the tiles locked by it (unclick). A tile shows the colour it was given last; when
+        /// one layer is taken away it falls back to the other, or to its own colour.
+        /// </summary>
+        private static Dictionary<Majiang, Color> colorPai = new Dictionary<Majiang, Color>();
+        private static HashSet<Majiang> lockPai = new HashSet<Majiang>();
 
         protected Transform[] keyPoint;
 
@@ -52,53 +62,90 @@
             switch (col)
             {
                 case MjColor.select:
-                    mj.SetColor(new Color(1f, 1f, 0.5f, 1f));
-                    colorPai.Add(mj);
+                    mj.SetColor(colSelect);
+                    colorPai[mj] = colSelect;
                     break;
                 case MjColor.active:
-                    mj.SetColor(new Color(0.6f, 1f, 0.6f, 1f));
-                    colorPai.Add(mj);
+                    mj.SetColor(colActive);
+                    colorPai[mj] = colActive;
                     break;
                 case MjColor.unclick:
-                    mj.SetColor(new Color(0.6f, 0.6f, 0.6f, 1f));
+                    mj.SetColor(colLock);
                     lockPai.Add(mj);
                     break;
             }
         }
 
         /// <summary>
-        /// Puts every lit tile back to its colour; a locked tile stays grey.
+        /// Takes every highlight away; a tile falls back to grey if it is still locked, to its
+        /// own colour otherwise.
         /// </summary>
         public static void ReColor()
         {
-            foreach (Majiang mj in colorPai)
+            List<Majiang> lit = new List<Majiang>(colorPai.Keys);
+            colorPai.Clear();
+            foreach (Majiang mj in lit)
             {
-                if (lockPai.Contains(mj))
-                {
-                    mj.SetColor(new Color(0.6f, 0.6f, 0.6f, 1f));
-                }
-                else
-                {
-                    mj.SetColor(new Color(1f, 1f, 1f, 1f));
-                }
+                ShowColor(mj);
             }
-            colorPai.Clear();
         }
 
         /// <summary>
-        /// Puts every locked tile back to its colour.
+        /// Takes every lock away; a tile falls back to its highlight if it is still lit, to its
+        /// own colour otherwise.
         /// </summary>
         public static void UnLockColor()
         {
-            foreach (Majiang mj in lockPai)
+            List<Majiang> locked = new List<Majiang>(lockPai);
+            lockPai.Clear();
+            foreach (Majiang mj in locked)
             {
-                mj.SetColor(new Color(1f, 1f, 1f, 1f));
+                ShowColor(mj);
             }
-            lockPai.Clear();
         }
 
         /// <summary>
-        /// Forgets the tiles of the rows being unloaded.
+        /// Takes one tile out of both layers and puts it back to its own colour, for a tile that
+        /// leaves the row it was lit or locked in.
+        /// </summary>
+        public static void ClearColor(Majiang mj)
+        {
+            colorPai.Remove(mj);
+            lockPai.Remove(mj);
+            mj.SetColor(colNormal);
+        }
+
+        /// <summary>
+        /// Whether a tile is locked by ChangeColor (unclick) and not yet unlocked.
+        /// </summary>
+        public static bool IsLocked(Majiang mj)
+        {
+            return lockPai.Contains(mj);
+        }
+
+        /// <summary>
+        /// Shows the colour a tile falls back to: its highlight if it is still lit, grey if it
+        /// is still locked, its own colour otherwise.
+        /// </summary>
+        private static void ShowColor(Majiang mj)
+        {
+            Color col;
+            if (colorPai.TryGetValue(mj, out col))
+            {
+                mj.SetColor(col);
+            }
+            else if (lockPai.Contains(mj))
+            {
+                mj.SetColor(colLock);
+            }
+            else
+            {
+                mj.SetColor(colNormal);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tiles of the rows being unloaded, in both colour layers, without recolouring them.
         /// </summary>
         protected static void _UnloadGame()
         {
